The dictionary trie is effectively read-only once it has been counted. Count and SmallCount are cached and never reset, so a word inserted after a load or an earlier draw is never picked by the random draws. Tries built only with Insert never get depths, so SmallCount treats every word as small and the big-word draw cannot work. Changing the small threshold later also keeps the old numbers. There is also no way to take a word back out.

Editing the trie should keep every count and depth correct, and words should be removable by a public method, with branches left empty pruned away.

The trie keeps three cached numbers per node: depth, count and small_count, all starting at -1. Count and SmallCount fill their cache on first call and return it forever after. Load runs SetDepth(0) and then logs Count() and SmallCount(), so any tree that comes out of Load has Count cached on every node, and SmallCount on every node down to depth small, before the caller gets it back. Insert walks the word, appends branches through Add and marks the last node, but it never touches a cache. It also never sets a depth: a new node gets depth -1 from the field initializer.

The result is that the trie stops being correct the moment it is changed after it has been counted. Take a loaded trie holding only "a". Its root has count 1 cached. Insert "b" and then call RandomWord. Random.Range(0, 1) can only give 0. The walk subtracts the count of the "a" branch, which is 1, reaches -1 and returns "a". The new "b" branch is never reached. If the new word lands under a branch whose count is already cached, the same thing happens one level down.

The missing depth is the second half of the problem. The loader builds a dictionary with new Dict() followed by Insert, and it only gets depths when it goes through Export and Load. If such a trie is used directly, every node has depth -1. SmallCount then never takes either early return, because -1 > small and -1 >= small are both false, so it counts every word as small. Take a trie with "ab" and "abcdefgh" as letter arrays. Today SmallCount is 2 and BigCount is 0. RandomBigWord then draws Random.Range(0, 0), which is 0. The root is not eow, every child's BigCount is 0, selection never drops below zero, and the walk throws the "selection = 0 & count = ..." exception. With depths assigned by Insert, "ab" ends at depth 2 and counts as small. The chain for "abcdefgh" reaches depth 6 on a node that is not eow and contributes nothing, so SmallCount is 1 and BigCount is 1. RandomBigWord then returns the long word.

The third stale cache is small itself. It is a public static that the loader reads and could just as well assign. small_count keeps whatever threshold was in force the first time it was computed. I want each node to record which value of small its small_count was taken with, in a new small_for field. SmallCount then recomputes when that differs from the current small. Every child makes the same check for itself, so a changed threshold is picked up all the way down without any walk over the whole tree.

For the fix, I reset the caches along the affected path instead of dropping caching altogether. Recounting the whole tree on every draw would turn RandomWord, which calls Count at every level, into a quadratic walk. A word only affects the counts of the nodes on its own path, so clearing count and small_count on exactly those nodes is enough. That holds as long as Insert is called on the root, because a node has no link to its parents and cannot reach caches above it. I say that in the header comment and in the new docs instead of adding parent pointers. Parent pointers would be one more thing to keep consistent through Load and the constructors.

For depth, Insert gives each node it creates node.depth + 1. If the node Insert is called on has no depth yet, it treats that node as the root and calls SetDepth(0) once. After that first call the root's depth is 0, so later inserts skip the full walk. This also covers a tree assembled from the string and Dict constructor, whose nodes all lack depths. The chain constructor that takes w and i gets a cheaper fix: each node it builds sits at index i of the word, so it can take depth = i directly. A chain built from 0 is then ready to be a root. SetDepth itself now clears small_count whenever the depth really changes, since the small count depends on depth. Load is unaffected by that because its nodes are fresh when SetDepth runs.

MakeEmpty and MakeList are public and replace a node's whole shape. A cached count on such a node is meaningless afterwards, so both now clear the counts through a small private helper, ForgetCounts. Add stays as it is, because Insert relies on it returning a slot with a null tail. It resets nothing, though, and I note that in its doc so nobody mistakes it for a safe way to grow a counted trie.

Removing words is the other half of editing. The new public Remove(string[] word) walks the word with FindIndex and records the path and the index taken at each step. It returns false, changing nothing, if a piece is missing, if it meets a null tail left by Add, or if the last node is not a word end. A prefix of a stored word is therefore not removed. Otherwise it clears eow and climbs back up. At each step it drops the child from its parent if the child is no longer a word end and has no heads, and it stops at the first node that still matters. The root is never dropped. Every node on the path then forgets its counts. Pruning is done by a private RemoveAt that builds new arrays without the slot, just as Add builds new ones with a slot, so heads and tails stay parallel and keep their order. With "ab" and "ac" inserted, removing "ab" clears eow on the "b" node. That node is then empty, so it is cut from "a", whose heads become just "c". "a" still has a head, so the climb stops there, and the root's Count goes from 2 to 1. That pruned trie is Equals to a fresh trie holding only "ac", which matters because Equals is order-sensitive and would notice a leftover empty branch. A public Contains walks with GoDown and reports eow, so callers can check membership without drawing.

Some edge cases. An empty word works both ways: Insert marks the root, and Remove clears the root's eow and resets only the root. Removing a word whose end node still has children, like "ab" when "abc" is stored, clears the mark and prunes nothing. Removing "abc" afterwards prunes "c" and then, because "ab" is no longer a word end, prunes "b" as well. Reinserting a word that is already present still resets the path caches. That is harmless, because the next Count simply comes back the same. Every index the climb uses is still valid: each parent loses at most one slot, the one recorded for it, and the loop only moves upward.

Nothing about the stored bytes changes. Export and UnsafeLoad are untouched, so existing dictionary files load as before, and Load still logs the same two counts. The behaviour callers will notice is limited to the task. Draws after an Insert now reach the new word. A trie built by Insert alone now splits small and big words by length the way a loaded one does, so RandomSmallWord on such a trie only returns words of up to small pieces. Changing small takes effect on the next count. Remove and Contains are new. The Random*Word exception texts and the order of heads are unchanged.

A test should pin down several things. A trie that is loaded, counted, then extended by Insert must draw the new word across enough draws. A trie built only by Insert must give the same small and big sets as its Export and Load round trip. Remove must return false for an absent word and for a prefix and true for a stored word. After a removal, the trie must compare Equals to one built without that word, and its Count and draws must no longer include it. Lowering small after counting must shrink SmallCount on the next call.

@@ -1,9 +1,12 @@
 /*
  * A trie of words given as string arrays. Each node holds parallel heads and tails arrays, and eow
  * marks a word that ends at that node. Trees are built with Insert, or read back by Load from
- * bytes written by Export; Load also sets the depths that split small words from big ones. Count
- * and SmallCount are cached on first use. The Random*Word methods pick uniformly by walking those
- * counts, and return the pieces deepest-first.
+ * bytes written by Export; Load also sets the depths that split small words from big ones, and
+ * Insert gives each node it creates its depth. Words leave the tree through Remove, which prunes
+ * branches that no longer lead to a word. Count and SmallCount are cached on first use; Insert and
+ * Remove reset the caches along the word's path, and SmallCount recounts when small changes. The
+ * Random*Word methods pick uniformly by walking those counts, and return the pieces deepest-first.
+ * Insert and Remove should be called on the root, since a node cannot reach the caches above it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +22,24 @@
   public static int small = 6;
 
   /// <summary>
-  /// -1 marks a value not yet set or counted; the counts keep their first result.
+  /// -1 marks a value not yet set or counted. The counts keep their result until an Insert or
+  /// Remove through this node, a new shape from MakeEmpty or MakeList, or a new depth resets them;
+  /// small_for records the value of small that small_count was taken with.
   /// </summary>
   int depth = -1;
   int count = -1;
   int small_count = -1;
+  int small_for = -1;
 
   public Dict () { MakeEmpty(); }
   public Dict (string c, Dict d) { MakeList(c, d); }
 
   /// <summary>
-  /// Builds a single chain for w[i..]; the last node is the word's end.
+  /// Builds a single chain for w[i..]; the last node is the word's end. Each node takes its index
+  /// in w as its depth, so a chain built from 0 is ready to count as a root.
   /// </summary>
   public Dict (string[] w, int i) {
+    depth = i;
     if (i >= w.Length) {
       MakeEmpty();
       eow = true;
@@ -45,24 +53,34 @@
     eow = false;
     heads = new string[0];
     tails = new Dict[0];
+    ForgetCounts();
   }
 
   public void MakeList (string c, Dict d) {
     eow = false;
     heads = new string[] { c };
     tails = new Dict[] { d };
-  }
-
-  /// <summary>
-  /// Existing branches are reused; a new slot starts null and gets a fresh node.
+    ForgetCounts();
+  }
+
+  /// <summary>
+  /// Existing branches are reused; a new slot starts null and gets a fresh node one level deeper
+  /// than its parent. A node with no depth yet is taken as the root and depths are set from it.
+  /// Every node on the word's path forgets its counts, so later draws can reach the new word.
   /// </summary>
   public void Insert (string[] word) {
+    if (depth < 0) SetDepth(0);
     Dict node = this;
+    node.ForgetCounts();
     foreach (string str in word) {
       int index = node.Add(str);
       Dict next = node.tails[index];
-      if (next == null) next = node.tails[index] = new Dict();
+      if (next == null) {
+        next = node.tails[index] = new Dict();
+        next.depth = node.depth + 1;
+      }
       node = next;
+      node.ForgetCounts();
     }
     node.eow = true;
   }
@@ -77,7 +95,8 @@
   }
 
   /// <summary>
-  /// Returns the index of c, appending it with a null tail if it is new.
+  /// Returns the index of c, appending it with a null tail if it is new. It resets no counts and
+  /// sets no depth; Insert does both once the tail is filled.
   /// </summary>
   public int Add (string c) {
     int old_size = heads.Length;
@@ -102,6 +121,69 @@
   }
 
   /// <summary>
+  /// True if word ends at a node of this trie; a mere prefix of a stored word is not contained.
+  /// </summary>
+  public bool Contains (string[] word) {
+    Dict node = this;
+    foreach (string str in word) {
+      node = node.GoDown(str);
+      if (node == null) return false;
+    }
+    return node.eow;
+  }
+
+  /// <summary>
+  /// Clears the end-of-word mark for word and prunes branches that no longer lead to any word.
+  /// Returns false, changing nothing, if word is not in the trie. Like Insert, call it on the root
+  /// so that every count that includes the word is reset.
+  /// </summary>
+  public bool Remove (string[] word) {
+    Dict[] path = new Dict[word.Length + 1];
+    int[] indices = new int[word.Length];
+    Dict node = this;
+    path[0] = node;
+    for (int i = 0; i < word.Length; i++) {
+      int index = node.FindIndex(word[i]);
+      if (index < 0 || node.tails[index] == null) return false;
+      indices[i] = index;
+      node = node.tails[index];
+      path[i + 1] = node;
+    }
+    if (!node.eow) return false;
+    node.eow = false;
+
+    // Climb back up, cutting each node that is neither a word end nor a branch any more.
+    for (int i = word.Length; i > 0; i--) {
+      Dict child = path[i];
+      if (child.eow || child.heads.Length > 0) break;
+      path[i - 1].RemoveAt(indices[i - 1]);
+    }
+    foreach (Dict d in path) d.ForgetCounts();
+    return true;
+  }
+
+  /// <summary>
+  /// Drops the head and tail at index, keeping the order of the rest (NOT Arrays.Copy, as in Add).
+  /// </summary>
+  void RemoveAt (int index) {
+    int old_size = heads.Length;
+    string[] h = new string[old_size - 1];
+    Dict[] t = new Dict[old_size - 1];
+    for (int i = 0, j = 0; i < old_size; i++) {
+      if (i == index) continue;
+      h[j] = heads[i]; t[j] = tails[i];
+      j++;
+    }
+    heads = h;
+    tails = t;
+  }
+
+  void ForgetCounts () {
+    count = -1;
+    small_count = -1;
+  }
+
+  /// <summary>
   /// Writes flag 0 for end-of-word, else 1, then a child-count byte, each head as a length byte
   /// plus UTF-8, then the children depth-first. Single bytes cap counts and lengths at 255.
   /// </summary>
@@ -171,6 +253,7 @@
   }
 
   public void SetDepth (int d) {
+    if (depth != d) small_count = -1;
     depth = d;
     foreach (Dict dict in tails)
       dict.SetDepth(d + 1);
@@ -187,10 +270,12 @@
 
   /// <summary>
   /// A node deeper than small adds nothing. A node at depth small counts only itself, so with small
-  /// 6 only words of up to 6 pieces are counted.
+  /// 6 only words of up to 6 pieces are counted. A cached result taken with another value of small
+  /// is recounted.
   /// </summary>
   public int SmallCount () {
-    if (small_count >= 0) return small_count;
+    if (small_count >= 0 && small_for == small) return small_count;
+    small_for = small;
     small_count = 0;
     if (depth > small) return small_count;
     if (eow) small_count++;
